The harness is meant to play the game's part, but it only loads the first submodule listed in SubModule.xml. A module can list several submodules, and the game loads every one of them. Each gets the main-menu callback on every return to the menu, and each is handed the same game and campaign starter when a campaign begins. The comment on campaign start even says each submodule gets the starter. Today any submodule after the first is silently ignored, and so are the behaviours it would add. The harness should load all listed submodules and treat them the way the game does.

Right now `Main` opens SubModule.xml, takes `Descendants("SubModule").First()`, reads its `DLLName` and `SubModuleClassType`, and builds one `MBSubModuleBase` with `Activator.CreateInstance`. Everything afterwards works on that single `module` local. It gets `OnBeforeInitialModuleScreenSetAsRoot` twice, to stand for two returns to the main menu, and it gets `OnGameStart(new Game(campaign), starter)` once. After that, every behaviour in `starter.Behaviors` has `RegisterEvents` called on it.

The problem is the `First()`. The file format lists submodules as repeated `SubModule` elements, and the game loads each of them. The comment just above the starter already says the game hands the starter "to each submodule", but the code only ever has one to hand it to. If a module splits its work across two submodule classes, perhaps one that adds a marriage behaviour and one that adds something else, the second class is never instantiated. Its behaviours never reach `starter.Behaviors`, so they never register for the weekly tick. The printed list of married heroes then reflects only part of what the module would do in the real game. Nothing fails or warns; the run just looks normal.

Here is a concrete case. Suppose SubModule.xml lists two elements, A and B, each naming its own class. Today the harness creates A only. A gets two menu callbacks and one `OnGameStart`, and B does not exist as far as the run is concerned. With the fix, both classes are created in listed order. The menu callbacks go A, B, A, B, then A and B each get `OnGameStart` with the same `Game` and the same starter. The registration loop then sees the behaviours both of them added. With a single `SubModule` element the sequence of calls is exactly what it is today: one instance, two menu callbacks, one `OnGameStart`, then registration.

The loading of one element moves into a small private static method that takes the `XElement` and returns the `MBSubModuleBase`. Its body is the three existing lines, except that the last one returns the instance instead of assigning it to a local. Each submodule resolves its own `DLLName` and `SubModuleClassType`, because two submodules may well live in different assemblies. `Main` then maps every `SubModule` descendant through that method with `Select` and collects them with `ToArray`. The file already imports `System.Linq`, so no new using is needed, and an array is enough because the set never changes after loading.

One behaviour of `First()` is worth keeping. With no `SubModule` element at all it throws, so a broken SubModule.xml stops the run at once. A bare `Select(...).ToArray()` would instead give an empty array. The harness would then build the whole world, tick for the given number of weeks and print only the pre-set couple, Edwin and Fiona, which looks like a module that did nothing rather than a module that was never loaded. So I check for an empty array and throw an `InvalidOperationException` saying SubModule.xml names no submodule. The exception type matches what `First()` throws today; only the message becomes specific.

For the menu callbacks I considered keeping two literal call lines and putting a loop over the modules inside each. A loop over two menu visits with an inner loop over the modules states the intent more clearly: every return to the menu reaches every submodule, in order. The count of two visits stays what it is now, so the harness still checks that a submodule tolerates repeated calls before any campaign exists.

At campaign start, the game builds one `Game` and passes that same object to every submodule. Creating `new Game(campaign)` inside the loop would give each submodule its own game object around the same campaign, which the game never does. So the `Game` is created once before the loop and shared. The starter is already a single instance, and behaviours are still registered only after all submodules have added theirs. That keeps the comment about registering "the events of each behaviour added" true as written.

Type resolution errors behave as before. `Type.GetType` is still called with `throwOnError` set to true, so a misspelt class or assembly name in any listed submodule throws. The difference is that it now throws for every element, not only the first. The cast to `MBSubModuleBase` is also unchanged, so a class of the wrong kind still fails with the same cast exception.

Two `foreach` loops in `Main` declare a variable named `module`. They are sibling scopes and the old `module` local disappears, so there is no clash, and the `hero` lambda in the final report is untouched. The class summary says the harness "loads the submodule that SubModule.xml names" and starts the campaign "with it". That would no longer be true, so it changes to say every submodule is loaded and the campaign starts with them. The comment above the loading code changes the same way, and the menu comment now says the call reaches every submodule.

A test of the harness should pin down a SubModule.xml with two elements, each naming a submodule that adds its own behaviour. It should check that both behaviours end up in the starter and are registered, and that the menu callback reaches each instance twice, interleaved in listed order. A second case should cover an XML with no `SubModule` element and expect the `InvalidOperationException` before any hero is created. A third, with one element, should give the same output as now, which is the regression check for the common case.

Nothing else in the program depends on this part of `Main`. `Main` is the entry point, and the new loader is private, so the change stays inside the harness. The world setup, the feud between Corran and Dunmore, the templates, the weekly ticks and the final report are all left as they are.

@@ -9,8 +9,8 @@
 namespace Example
 {
     /// <summary>
-    /// Plays the game's part: loads the submodule that SubModule.xml names, starts a small campaign
-    /// with it, fires the weekly tick and prints who is married at the end.
+    /// Plays the game's part: loads every submodule that SubModule.xml names, starts a small campaign
+    /// with them, fires the weekly tick and prints who is married at the end.
     /// </summary>
     internal static class Program
     {
@@ -18,15 +18,22 @@
         {
             int weeks = args.Length > 0 ? int.Parse(args[0]) : 52;
 
-            // The game finds the submodule class through the module's SubModule.xml.
-            XElement subModule = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "SubModule.xml")).Descendants("SubModule").First();
-            string assemblyName = Path.GetFileNameWithoutExtension(subModule.Element("DLLName").Attribute("value").Value);
-            Type classType = Type.GetType(subModule.Element("SubModuleClassType").Attribute("value").Value + ", " + assemblyName, true);
-            MBSubModuleBase module = (MBSubModuleBase)Activator.CreateInstance(classType);
+            // The game finds the submodule classes through the module's SubModule.xml and loads
+            // every one it names, in the order they are listed.
+            MBSubModuleBase[] modules = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "SubModule.xml")).Descendants("SubModule").Select(LoadSubModule).ToArray();
+            if (modules.Length == 0)
+            {
+                throw new InvalidOperationException("SubModule.xml names no submodule.");
+            }
 
-            // The game calls this on every return to the main menu.
-            module.OnBeforeInitialModuleScreenSetAsRoot();
-            module.OnBeforeInitialModuleScreenSetAsRoot();
+            // The game calls this on every submodule on every return to the main menu.
+            for (int menuVisit = 0; menuVisit < 2; menuVisit++)
+            {
+                foreach (MBSubModuleBase module in modules)
+                {
+                    module.OnBeforeInitialModuleScreenSetAsRoot();
+                }
+            }
 
             Campaign campaign = new Campaign();
             CultureObject northern = new CultureObject();
@@ -73,7 +80,11 @@
             // The game starts a campaign by handing the starter to each submodule, then registers
             // the events of each behaviour added.
             CampaignGameStarter starter = new CampaignGameStarter();
-            module.OnGameStart(new Game(campaign), starter);
+            Game game = new Game(campaign);
+            foreach (MBSubModuleBase module in modules)
+            {
+                module.OnGameStart(game, starter);
+            }
             foreach (CampaignBehaviorBase behavior in starter.Behaviors)
             {
                 behavior.RegisterEvents();
@@ -91,6 +102,14 @@
             }
         }
 
+        private static MBSubModuleBase LoadSubModule(XElement subModule)
+        {
+            // Each submodule names its own assembly and class.
+            string assemblyName = Path.GetFileNameWithoutExtension(subModule.Element("DLLName").Attribute("value").Value);
+            Type classType = Type.GetType(subModule.Element("SubModuleClassType").Attribute("value").Value + ", " + assemblyName, true);
+            return (MBSubModuleBase)Activator.CreateInstance(classType);
+        }
+
         private static Hero AddHero(string name, bool isFemale, CultureObject culture, Clan clan, Settlement home, float age)
         {
             // Heroes of a minor faction are not nobles.
